The Ethernet monitor shows dropped-packet counters for the switch ports and the ENET interface, but only as running totals. A port that lost packets long ago looks the same as one losing them now, so the user has to memorise numbers and compare them between refreshes. Make any drop counter that is currently rising stand out in its grid, and keep it marked for a few refreshes so that a short burst is not missed. Old totals must not be marked when the page opens or after a reconnect, nor must a counter that goes back down.

Each tick requests fresh Ethernet statistics and then rebinds both grids. The switch grid has the columns "Rx Dropped" and "Tx Dropped", and the ENET grid has overflow, error and firewall drops. The present lines give these columns readable headers and nothing more. A reader sees the latest total and no sign of whether it has just moved.

That matters because a drop total is history, while the question someone brings to a traffic monitor is usually whether packets are being lost at this moment. The information passes through the form already, since successive values of the same counter arrive tick after tick. What is missing is any memory of the previous value, so I need a small store in the form and a comparison on each redraw.

I considered adding a rate column next to each total, but the columns are addressed by the property names of the device's own record types. An extra column would need either a wrapper type for the bound rows or a change to those records, and the records belong to the device class. Colouring the existing cells leaves the bound data, the column order and the header texts alone, and it catches the eye faster than another number would.

Both grids need the same rule, so I put it in one helper, `highlightRisingDrops`, which takes the grid and the names of its drop columns. It reads the values from the cells, not from the records, so one routine serves two different record types. The counter types are probably unsigned integers, but I prefer not to depend on that: `Convert.ToDecimal` takes any of the integer types and holds even a 64-bit count exactly.

A single redraw of colour is too brief. If the timer fires again before another packet is lost, the mark disappears while the user is looking elsewhere. I therefore remember with each value how many redraws its mark has left. A rise sets this to 5, an unchanged value takes one off, and the cell is coloured while the number is above zero. The redraw that sees the rise counts as the first of the five, and a further rise starts the count again.

Take a port whose `rxDrop` reads 120, 120 and 123 on the first three connected ticks and then stays at 123. Under the present lines the cell simply shows those numbers in the ordinary colour. Under the new lines the first redraw stores nothing, the second records 120, and the third finds 123 greater than 120 and turns the cell orange with 5 left. The next four redraws leave 4, 3, 2 and 1, all still orange, and the one after reaches 0 and returns the cell to its normal background.

The first redraw needs care. The tick sends its request just before redrawing, and the answer probably arrives asynchronously, which still has to be checked in the device class. If so, the first redraw may show zeros or figures left from earlier, and comparing the real totals with them would mark every counter that is not zero. I skip tracking on that redraw through `trackDrops`, which the tick sets once the redraw is finished. An answer slower than one whole tick could still cause a false mark, but it would clear itself after five redraws.

A closed connection is the other place where old values mislead. The tick currently just returns when `ConnectionOpen` is false. If the remembered counters survived that, a reconnect, possibly to a different device, would be compared with figures from before the break. I clear the store and reset `trackDrops` there, so a new connection begins like a freshly opened page. This relies on at least one tick falling inside the closed period; a drop and reconnect between two ticks goes unnoticed by the form.

Counters can also fall, for example when the device restarts. If `txDrop` goes from 123 to 2, the value is neither greater nor equal, so the mark count becomes 0 and 2 is the new reference. A later 3 is then a rise and gets marked. A counter that wraps around looks the same as a restart, so it misses one mark at most and recovers with the next increase. I accept that, because guessing the counter width would be worse.

The helper writes the background on every pass, using `Color.Empty` when nothing is to be marked, so a mark goes away whether or not a rebind gives the grid new cells. The store is keyed by grid name, row index and column name. That assumes the ports keep their order between refreshes, which is likely for a fixed set of switch ports. The calls sit straight after the header names are set, where the drop columns are known to exist under those names.

The form is opened by the main form with the shared device, and a page test opens it through its button. Neither is affected, because the constructor gains nothing and all the new state has initial values. The summary at the top of the file does need to mention the marking and the fact that a closed connection now discards the remembered counters, otherwise its closing sentence would describe only half of what the tick does.

A test should drive the tick with a device whose counters it controls. It should pin down that a large total present from the start is never marked, that a rise from 120 to 123 colours exactly that cell for five redraws, that a fall to 2 leaves it plain, and that closing and reopening the connection with a higher total marks nothing. One case on the ENET grid is worth having too, since its three drop columns are passed by name and a forgotten one would go unnoticed.

@@ -3,7 +3,9 @@
  * constructor keeps the shared device and subscribes to its OnDateEvent, which FormClosing
  * removes. Each tick requests fresh Ethernet statistics, then rebinds the switch-port and ENET
  * grids and rewrites the IGMP and PTP labels from callavia.Runtime.ethernetInfo, gated by
- * updatePending. Every step returns early while no device is set or its connection is closed.
+ * updatePending. Drop counters that rise between two redraws are highlighted for a few redraws.
+ * Every step returns early while no device is set or its connection is closed; a closed
+ * connection also discards the remembered drop counters.
  */
 using BelraRo;
 
@@ -18,6 +20,21 @@
 		/// Starts true so the first tick redraws; cleared after each redraw.
 		/// </summary>
 		private bool updatePending = true;
+		/// <summary>
+		/// Redraws a drop counter stays highlighted, counting the one that sees it rise.
+		/// </summary>
+		private const int DROP_HIGHLIGHT_REDRAWS = 5;
+		/// <summary>
+		/// Last value of each drop counter and the redraws its highlight has left, keyed by grid,
+		/// row and column.
+		/// </summary>
+		private readonly Dictionary<string, (decimal value, int redrawsLeft)> dropHistory =
+			new Dictionary<string, (decimal value, int redrawsLeft)>();
+		/// <summary>
+		/// False until the first redraw of a connection is done, as that one may still show
+		/// figures from before the first request was answered.
+		/// </summary>
+		private bool trackDrops = false;
 		#endregion
 
 		#region FORM EVENTS
@@ -76,7 +93,13 @@
 				return;
 
 			if (!callavia.ConnectionOpen)
-				return;
+			{
+				// The next connection may be to another device, so old counters must not be
+				// compared with its own.
+				dropHistory.Clear();
+				trackDrops = false;
+				return;
+			}
 
 			/* UPDATE STATUS OF THE CONNECTION */
 			if (callavia == null)
@@ -98,6 +121,7 @@
 				updateSwitchDataGrid();
 				updateEnetDataGrid();
 				updateGeneralInfo();
+				trackDrops = true;
 				updatePending = false;
 			}
 		}
@@ -151,6 +175,10 @@
 					dgSwitch.Columns[nameof(callavia_device.EthernetTrafficInfo_t.SwitchPortRuntimeInfo_t.txPacket)].HeaderText = "Tx Count";
 					dgSwitch.Columns[nameof(callavia_device.EthernetTrafficInfo_t.SwitchPortRuntimeInfo_t.rxDrop)].HeaderText = "Rx Dropped";
 					dgSwitch.Columns[nameof(callavia_device.EthernetTrafficInfo_t.SwitchPortRuntimeInfo_t.txDrop)].HeaderText = "Tx Dropped";
+
+					highlightRisingDrops(dgSwitch,
+						nameof(callavia_device.EthernetTrafficInfo_t.SwitchPortRuntimeInfo_t.rxDrop),
+						nameof(callavia_device.EthernetTrafficInfo_t.SwitchPortRuntimeInfo_t.txDrop));
 
 					// For example, with six columns, indexes 0 to 4 size to their content and
 					// index 5 fills the remaining width.
@@ -211,6 +239,11 @@
 					dgEnet.Columns[nameof(callavia_device.EthernetTrafficInfo_t.EnetRuntimeInfo_t.fwDropError)].HeaderText = "FW Drop(Error)";
 					dgEnet.Columns[nameof(callavia_device.EthernetTrafficInfo_t.EnetRuntimeInfo_t.firewallDropped)].HeaderText = "FW Drop(Firewall)";
 
+					highlightRisingDrops(dgEnet,
+						nameof(callavia_device.EthernetTrafficInfo_t.EnetRuntimeInfo_t.fwDropOverflow),
+						nameof(callavia_device.EthernetTrafficInfo_t.EnetRuntimeInfo_t.fwDropError),
+						nameof(callavia_device.EthernetTrafficInfo_t.EnetRuntimeInfo_t.firewallDropped));
+
 					for (int i = 0; i < dgEnet.Columns.Count; i++)
 					{
 						/* EXPAND THE LAST COLUMM */
@@ -227,6 +260,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Colours the cells of the given drop counter columns whose value rose recently, and
+		/// remembers the values for the next redraw.
+		/// </summary>
+		private void highlightRisingDrops(DataGridView grid, params string[] columnNames)
+		{
+			if (!trackDrops)
+				return;
+
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				foreach (string columnName in columnNames)
+				{
+					DataGridViewCell cell = row.Cells[columnName];
+					string key = $"{grid.Name}/{row.Index}/{columnName}";
+					decimal value = Convert.ToDecimal(cell.Value);
+					int redrawsLeft = 0;
+
+					// A value lower than the last one means the counter restarted; it only
+					// becomes the new reference.
+					if (dropHistory.TryGetValue(key, out var last))
+					{
+						if (value > last.value)
+							redrawsLeft = DROP_HIGHLIGHT_REDRAWS;
+						else if (value == last.value && last.redrawsLeft > 0)
+							redrawsLeft = last.redrawsLeft - 1;
+					}
+
+					dropHistory[key] = (value, redrawsLeft);
+					cell.Style.BackColor = redrawsLeft > 0 ? Color.Orange : Color.Empty;
+				}
+			}
+		}
+
 		private void updateGeneralInfo()
 		{
 			if (callavia == null)
